The ward and pack ward lines only say "X damage plus Y per level", so a player has to work out what their own shield will absorb. The spellbook should be able to show the real absorb for a given level next to that wording. Every other option, and the existing two-argument wording, must read exactly as today, because the dialog and the tests depend on it.

Today `Describe` is one switch expression that turns an option key and a `MageConfig` into a sentence. For "elemental_ward" and "pack_ward" it writes `N(c.WardBase)` damage plus `N(c.WardPerLevel)` per level. The text itself defines the formula, absorb = WardBase + WardPerLevel × level, but the function has no level to apply it to. It gives the same abstract sentence to everyone. The spellbook dialog probably knows the player's level, yet it can only pass an option and a config, so the most useful number never reaches the panel.

I don't want to change the existing signature. The dialog calls `TalentText.Describe(option, cfg)` in three places, and a test asserts that the "caster" line starts with "Your spells hit 20% harder". So I'll add an overload that also takes an `int level`. It builds on the two-argument result and appends a short clause only for the two ward keys. Any other key, including unknown ones that give "", comes back unchanged. I considered rewriting the ward arms inside the switch with an optional parameter. That would touch the existing sentences and make the two-argument call return something different, and an optional parameter would also change the method's binary shape. Appending keeps every current string identical, and the overload stays true to the file's rule that numbers come from the config. The computed value goes through `N`, so it uses the same two-decimal, invariant-culture formatting as the rest.

For edge cases, a negative level makes no sense for a per-level bonus, so I clamp it to zero with a plain conditional rather than `Math.Max`. That avoids depending on whether `System` is imported. The clamped level is also what gets printed, so the clause never shows a negative level. Pack ward gives each target its own absorb, so its clause ends with "each." to match the "each with an absorb of" wording before it. Elemental ward ends with a plain full stop. Since WardBase and WardPerLevel may be floats, the product can be fractional. `N` takes care of that by showing at most two decimals. The header comment needs a sentence about the new overload so it stays accurate.

As an example, take a config where WardBase is 40 and WardPerLevel is 2. Today "elemental_ward" reads "Absorbs 40 damage plus 2 per level for …" and stops after the cooldown. With level 10, the new overload returns that same sentence followed by " At level 10: 60 absorb.". For "pack_ward" the ending is " At level 10: 60 absorb each.". With level -3 the clause reads " At level 0: 40 absorb.". The call `Describe("caster", cfg, 10)` returns exactly what `Describe("caster", cfg)` returns now.

Tests should check several things: the two-argument ward lines do not change, the level clause uses WardBase plus WardPerLevel times the level, negative levels are clamped, pack ward ends with "each.", and a non-ward key and an unknown key come back identical to the two-argument call.

@@ -5,7 +5,9 @@
  * through N. Some values, such as target counts, are appended directly. Some lines derive their
  * number first: swift_bolt passes factor minus one, so a speed factor of 1.25 reads "25%" faster.
  * Cataclysm's per-wave damage is CataclysmDamage times CataclysmWaveFraction. An option key that
- * is not listed returns an empty string.
+ * is not listed returns an empty string. An overload that also takes a level appends the ward
+ * absorb worked out for that level (WardBase plus WardPerLevel per level, never below level 0)
+ * to the ward lines, and leaves every other line exactly as the two-argument form gives it.
  */
 using System.Globalization;
 
@@ -142,4 +144,21 @@
             + " generations in all, each hitting for less.",
         _ => "",
     };
+
+    /// <summary>
+    /// One line for a talent option with the ward absorb worked out for the
+    /// given level, so the panel can show the number the player will actually
+    /// get. Options without a level-scaled value read exactly as in
+    /// <see cref="Describe(string, MageConfig)"/>; unknown options stay empty.
+    /// </summary>
+    public static string Describe(string option, MageConfig c, int level)
+    {
+        var line = Describe(option, c);
+        if (option != "elemental_ward" && option != "pack_ward")
+            return line;
+        var lv = level < 0 ? 0 : level;
+        var absorb = c.WardBase + c.WardPerLevel * lv;
+        return line + " At level " + lv + ": " + N(absorb) + " absorb"
+            + (option == "pack_ward" ? " each." : ".");
+    }
 }
